A screen transition gets only one chance to do its channel processor work. If transmit is locked when the screen goes off, or the RF state cannot be read, hibernate is refused and the service keeps polling and holding its wake lock until the next screen cycle. If transmit is locked when the screen comes on, external power and RF are never switched back on. Work missed this way should be completed once the channel processor can be reached, unless the screen has changed again by then. An RF state that is really read as active must still keep the device awake.

HandleScreenStateChange does two kinds of work. It tells the channel processor about the new screen state, and on a real transition it either restores power and RF or lets the device hibernate. All of the channel processor traffic sits behind one check of isTransmitLocked, made at the moment the broadcast arrives. If the answer is bad at that instant, the work is skipped and nothing remembers that it is still owed.

The stored _screenState turns a skipped step into a lasting one. The method sets it to the new state at the end, whatever was or was not done. A second off event then fails the test for _screenState not being 0, and a second on event fails the test for it being 0. So the transition counts as handled, although its main effect never happened.

Take the screen going from on to off with transmit locked and an RF state field that holds 0. Today bRfCommState starts at 0x01, the read is skipped, the comparison with 0x00 fails, and neither the timer nor the wake lock is released. The lock may clear a second later, yet the device stays awake until someone turns the screen on and off again. A negative status from ReadBytesWithRetry ends the same way, because the default of 1 survives.

The other direction costs function and not battery. With _screenState at 0, the screen coming on and transmit locked, SetExtPwrOn(true) and EnableRFCommunications(true) are both passed over. The timer and wake lock come back, but external power and RF do not, and _screenState becomes 1, so no later event tries again.

The root of the hibernate half is that one byte carries two meanings. A value of 1 means either that the RF state was read as active or that nobody knows. Those cases need different treatment: the first is a decision to stay awake, the second is a question still open. I therefore want an explicit unknown value, -1, which a byte read can never produce, and only that value leaves hibernate pending. An RF state read as 1 keeps the device awake exactly as it does now, with no further reads.

The polling timer is the natural place to retry from. It already fires every 500 ms, it already returns early while hibernate is active or transmit is locked, and it is still running in both failure cases, since only entering hibernate or destroying the service stops it. The first poll that gets past the lock check is the first moment when the owed work can be done. Waiting in a loop inside HandleScreenStateChange would be the alternative, but that would block the broadcast for as long as the lock lasts.

Running the retry directly on the timer thread is tempting and wrong. A poll could read the RF state as 0, the screen could come on meanwhile, and the poll would then drop the wake lock behind the back of the on transition. The screen broadcasts are most likely delivered on the main thread, so the poll only posts the retry to a main looper handler. Pending work is then started, replaced and finished on one thread, with no lock around blocking calls. The flags are volatile because the timer thread reads them.

A new transition has to discard what the previous one left behind. If the screen comes on while hibernate is pending, completing that hibernate would be harmful; if it goes off while power-up is pending, the next on transition does the power-up anyway. Clearing both flags at the start of every real transition covers this. A repeated event for the same state is not a transition, so it leaves pending work alone. The poll also receives the live screen state, and I use it to retry power-up only while the screen is on and hibernate only while it is off, which avoids acting just before a broadcast arrives.

The two reasons for not knowing the RF state deserve different pacing. While transmit is locked the poll returns before reaching the retry, so waiting costs nothing extra and the read can go out on the first unlocked poll. A read that failed is different: the channel processor was reachable and gave no answer, and each attempt blocks the main thread while ReadBytesWithRetry runs. For that case I space attempts four polls apart, which is about two seconds.

With the new lines, the locked example goes like this. The RF state stays at -1, hibernate is marked pending and the countdown is set to 1. Once transmit unlocks, a poll writes screen state 0 and posts the retry; the countdown reaches 0, the field reads 0, and the same release sequence runs as on a direct transition: silent player, timer, wake lock, then setHibernateActive(true). If the field reads 1 instead, the pending flag is cleared and the device stays awake. If the read failed at screen off without any lock, the countdown starts at 4, so three polls pass quietly and the fourth reads again.

Power-up follows the same path. With transmit locked at screen on, the poll after the lock clears writes screen state 1 first, then the posted retry applies external power and, unless Globals.IsRFStateSelectionDisabled is set, RF. That matches the order of the direct path. The flag is cleared before the calls go out, so power-up is applied once per transition and not on every poll.

Two smaller cases need care. The lock can be taken again between the poll and the posted retry, so the retry checks isTransmitLocked itself and leaves the work pending. The service can also be destroyed with a retry already queued; OnDestroy therefore clears the pending work, and the retry looks at the flags before it touches Comms, which has been terminated by then. A marker for an already posted retry stops a busy main thread from collecting a backlog of them.

Callers should see little difference. HandleScreenStateUpdate, HandleScreenStateChange and SetExtPwrOn keep their signatures, and the timer task goes on calling HandleScreenStateUpdate with the screen state as before. What does change is that hibernate can now begin some time after the screen went off, and external power and RF can come on some time after it came on. Anything that assumes hibernate starts only inside the screen-off broadcast would notice; I think that is unlikely, but it still has to be checked.

Tests should use a fake ICPComms whose lock and read status can be switched. They should pin down that a locked screen-off hibernates after unlocking when RF reads 0 and never when it reads 1, that a failed read is repeated on the fourth poll, and that a locked screen-on applies power exactly once. They should also cover the screen flipping back before the retry, where the old work must not run, and destruction with a retry queued. The unlocked paths should show the same sequence of calls as today.

@@ -4,8 +4,10 @@
  * screen on/off receiver, takes a partial wake lock and starts a 500 ms polling timer. It returns
  * Sticky so the system recreates the service after it is killed. Screen transitions go through
  * HandleScreenStateChange, which can release the timer and wake lock to allow hibernate and later
- * reacquire them. OnDestroy sends the restart broadcast before it frees resources, and clients
- * reach Comms through the binder from OnBind.
+ * reacquire them. Work that a transition could not finish, because transmit was locked or the RF
+ * state could not be read, stays pending and is retried from the polling timer. OnDestroy sends the
+ * restart broadcast before it frees resources, and clients reach Comms through the binder from
+ * OnBind.
  */
 using System;
 using AirWare.ChannelProcessor;
@@ -28,6 +30,16 @@
         /// so the first poll comes 500 ms after StartTimer.
         /// </summary>
         private static readonly long SLEEP_TIMERTASK_TIMEOUT = 500; //period to poll screen state
+        /// <summary>
+        /// Number of polls between two attempts to read the RF state after a failed read, so a
+        /// channel processor that does not answer is asked about every 2 seconds.
+        /// </summary>
+        private static readonly int RF_READ_RETRY_POLLS = 4;
+        /// <summary>
+        /// Stands for an RF state that has not been read. It lies outside the range of a byte, so
+        /// it cannot be mistaken for a value of the field.
+        /// </summary>
+        private static readonly int RF_STATE_UNKNOWN = -1;
         public IXInterface.CPComms.ICPComms Comms { get; private set; }
         public ICPEvents CPEvents { get; private set; }
         public IBinder Binder { get; private set; }
@@ -50,6 +62,22 @@
         /// created only to get the class.
         /// </summary>
         protected static int _screenState = -1;
+
+        /// <summary>
+        /// Work that the last screen transition still owes. The flags are changed only on the main
+        /// thread and are volatile because the timer thread reads them.
+        /// </summary>
+        private volatile bool _powerUpPending;   //external power and RF still have to be enabled
+        private volatile bool _hibernatePending; //RF state still has to be read to decide on hibernate
+        /// <summary>
+        /// True while a retry is waiting in the main thread queue, so polls do not pile up retries.
+        /// </summary>
+        private volatile bool _retryPosted;
+        /// <summary>
+        /// Counts down the retries until the next RF state read. Used only on the main thread.
+        /// </summary>
+        private int _pollsUntilRfRead;
+        private Android.OS.Handler _mainHandler;
 
         public IX12Service()
         {
@@ -69,6 +97,9 @@
                 CPEvents = (ICPEvents)Comms;
             }
             _appState = (Application)ApplicationContext;
+
+            // Retries are posted here, so they never overlap with a screen transition.
+            _mainHandler = new Android.OS.Handler(Looper.MainLooper);
         }
 
         public override Android.App.StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -151,6 +182,9 @@
             Intent broadcastIntent = new Intent("com.talmetor.IX12Restarter");
             SendBroadcast(broadcastIntent);
 
+            // A retry that is already queued finds nothing to do and leaves Comms alone.
+            ClearPendingScreenWork();
+
             //Release resources we grabbed
             StopTimerTask();
             ReleaseWakeLock();
@@ -194,7 +228,8 @@
         /// <summary>
         /// Called from the timer thread every 500 ms. It writes the current screen state without
         /// waiting for a response, but skips the write while hibernate is active or transmit is
-        /// locked.
+        /// locked. After a write it also posts a retry of the work that the last screen transition
+        /// could not finish, if that work still fits the current screen state.
         /// </summary>
         public void HandleScreenStateUpdate(bool screenOn)
         {
@@ -206,6 +241,14 @@
 
             byte BScreenTurningOn = screenOn == true ? (byte)0x01 : (byte)0x00;
             Comms.SetByteNoResponse(_screenStatefieldData, BScreenTurningOn);
+
+            // Power-up only makes sense with the screen on, hibernate only with the screen off.
+            bool retryDue = screenOn ? _powerUpPending : _hibernatePending;
+            if (retryDue && !_retryPosted)
+            {
+                _retryPosted = true;
+                _mainHandler.Post(() => RetryPendingScreenWork());
+            }
         }
 
 
@@ -213,15 +256,26 @@
         /// Runs on screen on/off broadcasts and compares the new state with the stored _screenState
         /// to find a real transition. Going from off to on turns on external power, RF, the timer
         /// and the wake lock. Going from on to off with an RF comm state of 0 allows hibernate.
+        /// If transmit is locked, external power and RF stay pending, and if the RF state is not
+        /// known, the hibernate decision stays pending. The polling timer retries both.
         /// While _screenState is still -1, an off event counts as a transition and an on event only
         /// records the state.
         /// </summary>
         public virtual void HandleScreenStateChange(bool bScreenTurningOn)
         {
             Globals.IsScreenOn = bScreenTurningOn;
-            // The default of 1 blocks hibernate unless the RF state field is actually read back as
-            // 0. When transmit is locked or the read fails, the value stays 1.
-            byte bRfCommState = 0x01; //normally we would not change RF comm status unless we had to.
+            bool turningOn = _screenState == 0 && bScreenTurningOn;
+            bool turningOff = _screenState != 0 && !bScreenTurningOn;
+
+            // Hibernate needs the RF state field to be actually read back as 0. When transmit is
+            // locked or the read fails, the value stays unknown.
+            int rfCommState = RF_STATE_UNKNOWN;
+
+            // Whatever the previous transition left unfinished is out of date now. A repeated event
+            // for the same state is no transition and keeps the pending work.
+            if (turningOn || turningOff)
+                ClearPendingScreenWork();
+
             bool transmitLockState = Comms.isTransmitLocked();
 
             if (!transmitLockState)
@@ -229,46 +283,40 @@
                 byte BScreenTurningOn = bScreenTurningOn == true ? (byte)0x01 : (byte)0x00;
                 Comms.SetByteNoResponse(_screenStatefieldData, BScreenTurningOn);
 
-                if (_screenState == 0 & bScreenTurningOn) //external power is being applied
-                {
-                    SetExtPwrOn(true);
-                    if (!Globals.IsRFStateSelectionDisabled) //only concern ourselves if RF commands are enabled.
-                    {
-                        System.Diagnostics.Debug.WriteLine("IX12: Re-enabling RF communications");
-                        Comms.EnableRFCommunications(true);
-                    }
-                }
-
-                byte[] paramValue = new byte[1];
-                // A negative status leaves bRfCommState at its default, so a failed read keeps the
-                // device awake.
-                int readStatus = Comms.ReadBytesWithRetry(_rfStatefieldData, paramValue, 250);
-
-                if (readStatus >= 0)
-                    bRfCommState = paramValue[0];
-            }
-
-            if (_screenState != 0 & !bScreenTurningOn) //screen is turning off
+                if (turningOn) //external power is being applied
+                    ApplyScreenOnPower();
+
+                rfCommState = ReadRfCommState();
+            }
+            else if (turningOn)
+            {
+                System.Console.WriteLine("IX12: Transmit locked, power-up pending");
+                _powerUpPending = true;
+            }
+
+            if (turningOff) //screen is turning off
             {
                 System.Console.WriteLine("IX12: Screen is going OFF");
 
                 // Example: the screen goes from on to off, transmit is not locked and the RF state
                 // reads 0. The timer and wake lock are then released and hibernate is set. Had it
-                // read 1, the service would keep polling and holding the lock.
-                if (bRfCommState == 0x00)
+                // read 1, the service would keep polling and holding the lock. Had the read failed,
+                // it would do the same, but only until a later read gives the answer.
+                if (rfCommState == 0x00)
                 {
-                    System.Console.WriteLine("IX12: Allowing Hibernate Mode");
-
-                    Globals.Player?.StopSilentPlayer();
-
-                    //Release resources we grabbed
-                    StopTimerTask();
-                    ReleaseWakeLock();
-
-                    Comms.setHibernateActive(true);
+                    EnterHibernate();
                 }
-            }
-            else if (_screenState == 0 & bScreenTurningOn) //screen is coming online
+                else if (rfCommState == RF_STATE_UNKNOWN)
+                {
+                    System.Console.WriteLine("IX12: RF state unknown, hibernate pending");
+
+                    // After a lock the first unlocked poll may read at once. After a failed read
+                    // the channel processor gets some time before it is asked again.
+                    _pollsUntilRfRead = transmitLockState ? 1 : RF_READ_RETRY_POLLS;
+                    _hibernatePending = true;
+                }
+            }
+            else if (turningOn) //screen is coming online
             {
                 System.Console.WriteLine("IX12: Screen is coming ON");
 
@@ -300,6 +348,96 @@
             _screenState = bScreenTurningOn == true ? 1 : 0;
         }
 
+        /// <summary>
+        /// Turns on external power and, if RF commands are enabled, RF communications.
+        /// </summary>
+        private void ApplyScreenOnPower()
+        {
+            SetExtPwrOn(true);
+            if (!Globals.IsRFStateSelectionDisabled) //only concern ourselves if RF commands are enabled.
+            {
+                System.Diagnostics.Debug.WriteLine("IX12: Re-enabling RF communications");
+                Comms.EnableRFCommunications(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the RF state field. A negative read status gives RF_STATE_UNKNOWN.
+        /// </summary>
+        private int ReadRfCommState()
+        {
+            byte[] paramValue = new byte[1];
+            int readStatus = Comms.ReadBytesWithRetry(_rfStatefieldData, paramValue, 250);
+
+            return readStatus >= 0 ? paramValue[0] : RF_STATE_UNKNOWN;
+        }
+
+        private void EnterHibernate()
+        {
+            System.Console.WriteLine("IX12: Allowing Hibernate Mode");
+
+            Globals.Player?.StopSilentPlayer();
+
+            //Release resources we grabbed
+            StopTimerTask();
+            ReleaseWakeLock();
+
+            Comms.setHibernateActive(true);
+        }
+
+        private void ClearPendingScreenWork()
+        {
+            _powerUpPending = false;
+            _hibernatePending = false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a poll found pending work. Everything is checked again,
+        /// because the screen, the transmit lock or the service may have changed since that poll.
+        /// </summary>
+        private void RetryPendingScreenWork()
+        {
+            _retryPosted = false;
+
+            if (!_powerUpPending && !_hibernatePending)
+                return;
+
+            if (Comms.isTransmitLocked())
+                return;
+
+            if (_powerUpPending)
+            {
+                System.Console.WriteLine("IX12: Completing pending power-up");
+                _powerUpPending = false;
+                ApplyScreenOnPower();
+            }
+
+            if (_hibernatePending)
+                RetryHibernate();
+        }
+
+        /// <summary>
+        /// Reads the RF state again once the countdown has run out. Any value that is read settles
+        /// the decision: 0 allows hibernate and everything else keeps the device awake.
+        /// </summary>
+        private void RetryHibernate()
+        {
+            _pollsUntilRfRead--;
+            if (_pollsUntilRfRead > 0)
+                return;
+
+            int rfCommState = ReadRfCommState();
+            if (rfCommState == RF_STATE_UNKNOWN)
+            {
+                _pollsUntilRfRead = RF_READ_RETRY_POLLS;
+                return;
+            }
+
+            _hibernatePending = false;
+            if (rfCommState == 0x00)
+                EnterHibernate();
+        }
+
         public void SetExtPwrOn(bool enabled)
         {
             byte bEnabled = enabled == true ? (byte)0x01 : (byte)0x00;
